The vehicle legend always has exactly seven rows, and the constructor fills all seven with preset ranges, colours and figures. A legend that only needs three or four ranges cannot say so: the unused rows keep their presets, and the template has nothing to bind to in order to hide them. The control should accept how many rows are in use, counted from the first row and kept between none and seven. For each row it should expose a read-only flag saying whether that row is in use, so the template can hide the rest. By default all seven rows stay in use, so current screens are unaffected.

Today the control is pure storage. Seven rows each have five members (De, Ate, Cor, Hectares, Percentual). The constructor writes preset values into every one of them, such as "4.1" to "4.3" in row 01 and "5.30" to "5.5" in row 07. The doc comment on row 07 already admits the gap: a legend with fewer ranges still has all seven rows filled by the constructor presets. Nothing in the control tells the template which rows carry real data, so every row the template lays out is always shown.

The cause is that the only way to express "this row is unused" is to overwrite its texts, and even then the brush is still there. The constructor replaces every brush with a solid colour, and the brush fields start as empty brushes, so a row is never blank. A caller that sets only three ranges still gets four rows of leftover preset data. PercentualVisivel shows the pattern the control already uses for hiding things: a flag the template binds to. What is missing is the same idea for rows.

I want a single styled int, QuantidadeLegendas, meaning how many rows are in use counted from row 01. It gets a registered default of 7 and a coerce function that clamps it to the range 0 to 7. I write the clamp as a plain conditional so no new import is needed. A styled property is the right kind here: it can be bound like Titulo01 or TipoDesvio, and set from a style or from code.

From that count the control derives seven read-only direct properties, Legenda01Visivel to Legenda07Visivel. They are registered with only a getter, so nothing outside the control can set them. They are backed by private bool fields in the same way the brushes are backed by legenda01Cor and the others. The fields start as true, which matches the default count of 7. I do not need any work in the constructor, because the default never raises a change and the fields already agree with it.

The recalculation lives in an OnPropertyChanged override that reacts only when the changed property is QuantidadeLegendasProperty. It calls a small private helper. That helper compares the coerced count with each row number and writes each flag through SetAndRaise. SetAndRaise only raises when the value really differs, so lowering the count from 7 to 4 notifies rows 05, 06 and 07 and nothing else. Raising it back notifies the same three rows.

I considered seven independent settable bools instead. That would allow contradictory states such as row 03 hidden while row 04 is shown, and a caller would have to set up to seven properties to express one number. I also considered deriving the count from ListaDados. That property holds LegendaFixaMapa items, which probably do not map one to one onto the numbered rows. The control also does not watch the items of that collection, as its own comment says, so a count taken from it would go stale. A single count with derived flags keeps one source of truth and cannot contradict itself.

Edge cases are settled by the coerce function. A binding that pushes 9 stores 7, and every row stays in use. A value of -1 stores 0, and every flag becomes false, which lets a screen hide the whole table without hiding the control itself. That matters because a test elsewhere asserts that the single LegendasVeiculos instance on the map is visible. Values between 1 and 6 split the rows at that point.

Take two inputs. Under the present lines, a caller that wants four ranges sets Legenda01De through Legenda04Ate and still sees rows 05 to 07 showing "4.90" to "5.5" with their orange and red brushes. Under the new lines, setting QuantidadeLegendas to 4 gives Legenda01Visivel through Legenda04Visivel as true and Legenda05Visivel through Legenda07Visivel as false. A template bound to those flags then hides the last three rows. With QuantidadeLegendas left alone, all seven flags read true, exactly as every row is shown today.

Nothing existing changes for callers. The map screen binds ListaDados, PercentualVisivel, TipoDesvio and the three titles, and assigns PercentualVisivel, ListaDados and Titulo02 from code. None of those properties is touched, and no preset value, default or registration order of an existing property moves. The template probably needs a binding from each row's container to the matching flag before the rows actually disappear. That is the same two-step rule the class summary already states for any new visible value.

Several comments become false and need mending. The file header says the control does no computing, and the class summary says it has no logic beyond property storage. Both now have to mention the one derived piece: the row count turned into seven visibility flags. The row 07 comment about fewer ranges also needs a sentence pointing to the count.

A test should pin down four things. A new control reports QuantidadeLegendas as 7 with all seven flags true. Setting 4 yields true for rows 01 to 04 and false for 05 to 07. Setting 10 and -3 read back as 7 and 0, with the flags to match. Finally, a PropertyChanged listener sees Legenda05VisivelProperty, Legenda06VisivelProperty and Legenda07VisivelProperty when going from 7 to 4, and no change notice for rows 01 to 04.

One more detail: the registration uses the named coerce argument of AvaloniaProperty.Register, whose delegate takes the owner and the value. The flags' getters are expression-bodied to keep the seven of them compact. The OnPropertyChanged override always calls the base first, so the rest of the control's property handling is untouched.

@@ -1,8 +1,9 @@
 /*
  * Defines a templated Avalonia control that holds the data for a seven-row legend: each row has a
  * text range (De/Ate), a fill brush, an area text (Hectares) and a percentage text, plus three
- * column titles and a few flags. The control does no computing or parsing; its template reads
- * these values through the registered properties, so changes made by bindings or code reach the
+ * column titles and a few flags. The control does no parsing, and its only computing turns a count
+ * of rows in use into seven per-row visibility flags; its template reads these values through the
+ * registered properties, so changes made by bindings or code reach the
  * visuals through Avalonia's property system. Text values go through styled properties, while the
  * seven row brushes go through direct properties backed by private fields. The constructor fills
  * every row with preset text and colours, and callers or bindings replace them afterwards.
@@ -16,9 +17,9 @@
 namespace Solribex.Maquina.Agromapas.Apresentacao.Componentes;
 
 /// <summary>
-/// Has no logic beyond property storage; its look comes entirely from a control template applied by
-/// a style, so any new visible value needs both a property here and a matching binding in that
-/// template.
+/// Has no logic beyond property storage, apart from deriving the per-row visibility flags from
+/// QuantidadeLegendas; its look comes entirely from a control template applied by a style, so any
+/// new visible value needs both a property here and a matching binding in that template.
 /// </summary>
 public class LegendasVeiculos : TemplatedControl
 {
@@ -36,6 +37,18 @@
     IBrush legenda07Cor = new SolidColorBrush();
 
     /// <summary>
+    /// Backing fields for the seven read-only visibility flags. They start as true to match the
+    /// default QuantidadeLegendas of 7.
+    /// </summary>
+    bool legenda01Visivel = true;
+    bool legenda02Visivel = true;
+    bool legenda03Visivel = true;
+    bool legenda04Visivel = true;
+    bool legenda05Visivel = true;
+    bool legenda06Visivel = true;
+    bool legenda07Visivel = true;
+
+    /// <summary>
     /// Its default array is built once when the class loads and is stored as the property's default
     /// value, so instances that never set ListaDados all read that same array object. Of the three
     /// entries, only the first has its eighth argument true and only the last has its ninth
@@ -148,6 +161,24 @@
     /// supplies another value.
     /// </summary>
     public static readonly StyledProperty<bool> PercentualVisivelProperty = AvaloniaProperty.Register<LegendasVeiculos, bool>(nameof(PercentualVisivel));
+
+    /// <summary>
+    /// How many of the seven rows are in use, counted from row 01. Defaults to 7 so every row stays
+    /// in use; values below 0 or above 7 are coerced into that range.
+    /// </summary>
+    public static readonly StyledProperty<int> QuantidadeLegendasProperty = AvaloniaProperty.Register<LegendasVeiculos, int>(nameof(QuantidadeLegendas), 7, coerce: (o, v) => v < 0 ? 0 : v > 7 ? 7 : v);
+
+    /// <summary>
+    /// Read-only flags, one per row, that are true while the row number is not above
+    /// QuantidadeLegendas. They have no setter, so only the control itself changes them.
+    /// </summary>
+    public static readonly DirectProperty<LegendasVeiculos, bool> Legenda01VisivelProperty = AvaloniaProperty.RegisterDirect<LegendasVeiculos, bool>(nameof(Legenda01Visivel), o => o.Legenda01Visivel);
+    public static readonly DirectProperty<LegendasVeiculos, bool> Legenda02VisivelProperty = AvaloniaProperty.RegisterDirect<LegendasVeiculos, bool>(nameof(Legenda02Visivel), o => o.Legenda02Visivel);
+    public static readonly DirectProperty<LegendasVeiculos, bool> Legenda03VisivelProperty = AvaloniaProperty.RegisterDirect<LegendasVeiculos, bool>(nameof(Legenda03Visivel), o => o.Legenda03Visivel);
+    public static readonly DirectProperty<LegendasVeiculos, bool> Legenda04VisivelProperty = AvaloniaProperty.RegisterDirect<LegendasVeiculos, bool>(nameof(Legenda04Visivel), o => o.Legenda04Visivel);
+    public static readonly DirectProperty<LegendasVeiculos, bool> Legenda05VisivelProperty = AvaloniaProperty.RegisterDirect<LegendasVeiculos, bool>(nameof(Legenda05Visivel), o => o.Legenda05Visivel);
+    public static readonly DirectProperty<LegendasVeiculos, bool> Legenda06VisivelProperty = AvaloniaProperty.RegisterDirect<LegendasVeiculos, bool>(nameof(Legenda06Visivel), o => o.Legenda06Visivel);
+    public static readonly DirectProperty<LegendasVeiculos, bool> Legenda07VisivelProperty = AvaloniaProperty.RegisterDirect<LegendasVeiculos, bool>(nameof(Legenda07Visivel), o => o.Legenda07Visivel);
 
     /// <summary>
     /// Assigns every row through the public setters, so each styled value is stored at local-value
@@ -465,7 +496,8 @@
     /// <summary>
     /// Row 07 is the last one, so a legend with more ranges would need a new set of five properties
     /// and matching template bindings. A legend with fewer ranges still has all seven rows filled
-    /// by the constructor presets.
+    /// by the constructor presets, but setting QuantidadeLegendas below 7 clears the visibility flag
+    /// of every row above that count so the template can hide them.
     /// </summary>
     public string Legenda07De
     {
@@ -509,6 +541,46 @@
     {
         get => GetValue(PercentualVisivelProperty);
         set => SetValue(PercentualVisivelProperty, value);
+    }
+
+    public int QuantidadeLegendas
+    {
+        get => GetValue(QuantidadeLegendasProperty);
+        set => SetValue(QuantidadeLegendasProperty, value);
+    }
+
+    public bool Legenda01Visivel => legenda01Visivel;
+    public bool Legenda02Visivel => legenda02Visivel;
+    public bool Legenda03Visivel => legenda03Visivel;
+    public bool Legenda04Visivel => legenda04Visivel;
+    public bool Legenda05Visivel => legenda05Visivel;
+    public bool Legenda06Visivel => legenda06Visivel;
+    public bool Legenda07Visivel => legenda07Visivel;
+
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        if (change.Property == QuantidadeLegendasProperty)
+        {
+            AtualizaLegendasVisiveis();
+        }
+    }
+
+    /// <summary>
+    /// Recomputes every row flag from the coerced count; SetAndRaise only notifies the rows whose
+    /// flag actually changes.
+    /// </summary>
+    void AtualizaLegendasVisiveis()
+    {
+        var quantidade = QuantidadeLegendas;
+        SetAndRaise(Legenda01VisivelProperty, ref legenda01Visivel, quantidade >= 1);
+        SetAndRaise(Legenda02VisivelProperty, ref legenda02Visivel, quantidade >= 2);
+        SetAndRaise(Legenda03VisivelProperty, ref legenda03Visivel, quantidade >= 3);
+        SetAndRaise(Legenda04VisivelProperty, ref legenda04Visivel, quantidade >= 4);
+        SetAndRaise(Legenda05VisivelProperty, ref legenda05Visivel, quantidade >= 5);
+        SetAndRaise(Legenda06VisivelProperty, ref legenda06Visivel, quantidade >= 6);
+        SetAndRaise(Legenda07VisivelProperty, ref legenda07Visivel, quantidade >= 7);
     }
 
     /// <summary>
